The service tests only prove what happens once someone signs in to Facebook. Nothing checks the signed-out side. The hub, the gift screen and the leaderboard could already show gifts or scores before the login button is pressed, and the tests would still pass. The same holds if a finished run posted a score, posted an achievement or saved a Parse profile without anyone signing in. Each signed-in check should have a signed-out counterpart, both on the screens before sign-in and across whole sessions that never press the button. That way a leak of Facebook or Parse activity into a signed-out game is caught.

Every session in these tests that touches Facebook presses fbLoginButton early and then checks what appears afterwards. Two tests dump a screen before the press. The gift screen test and the leaderboard test only assert that the login button is drawn there. The first test, which signs in from the hub, dumps nothing before the press at all. So the signed-out state is never looked at beyond "the button is there". The only negative checks in the sessions are DoesNotContain("fbLoginButton", screen) after sign-in and DoesNotContain("posted", output) in the higher-score test. The second one covers a signed-in user whose Facebook score is already higher.

That leaves two real gaps. First, a screen drawn before sign-in could already show the gift count of 3, the "Ann 1 others sent you potion" line or the friends' rows on the leaderboard, and nothing would fail. Second, a run played with the graph loaded but never signed in could still post a score or an achievement, create a Parse user, or save a profile. Those are exactly the lines the signed-in tests look for: "facebook: score 36 posted", "parse: new user for 10", "parse: saved ..." and "Parse Profile = 1". The suite never checks that they are absent when they should be.

The tests that already read a screen before a press do it by slicing the output by hand. The gift-screen test uses output.Substring(0, output.LastIndexOf("> press")). The leaderboard test uses the same expression, and the gift acceptance and store tests use IndexOf on a specific "> press ..." echo. LastIndexOf("> press") is fragile: it depends on the login press being the last press in the script. It also returns -1, which makes Substring throw with an unhelpful message, if the echo is missing. I want more checks on these signed-out slices, so I will add a small helper, Before(output, command). It returns the output up to the first echo of "> " + command and asserts with a clear message that the command was run. That gives one slice that can be searched for log lines and passed to Play.After to read the last screen dumped before the press.

I use the helper only where the signed-out side is being checked. In the gift-screen session the presses are giftScreenButton and then fbLoginButton. In the leaderboard session they are hubButtonTexture, leaderboardTexture and then fbLoginButton. In both, the last "> press" echo is the fbLoginButton one, so Before(output, "press fbLoginButton") cuts at the same spot as the current LastIndexOf. The existing assertions on the button, the "(480, 350" position for the gift screen and the plain Button "fbLoginButton" for the board keep their exact text and read the same screen. I leave the store and gift acceptance tests alone. Their slicing is not about sign-in, and converting them would only be cosmetic.

In the hub sign-in test I add a screen command before the press, so the script becomes "frames 20;screen;press fbLoginButton;frames 30;screen". On that first screen I check that fbLoginButton is drawn, mirroring the existing DoesNotContain after sign-in, and that "Label \"3\" (150, 290" is not. In the log before the press, neither "facebook: signed in" nor "parse: new user" may appear. The existing checks after sign-in stay as they are. Play.After(output, "screen") still returns the last screen, which is the one dumped after the 30 frames following the press. The extra screen comes earlier and cannot be picked up by that call.

For the gift screen's own button, the signed-out slice must contain neither the "Ann 1 others sent you potion" nor the "Cat 0 others asked you for potion" label. It must also contain no "facebook: request" line, since those appear only when requests are deleted, and no "facebook: signed in". For the leaderboard, the slice must not contain the Ann or Ben row labels or the "120" score label that the signed-in board shows. These are the same label texts the tests already use for the signed-in screens, so I am not guessing any new format.

Whole sessions need new tests. The first walks the route of SigningInFromTheGiftScreenAlsoLoadsTheLeaderboardAndTheScoreToBeat but skips the login press: open the gift screen, close it with closeButtonTextureNormal, go to the hub and open the leaderboard. The board must still draw fbLoginButton and no Ann row, and the log must show no sign-in and no request. This guards the path where opening the gift screen alone might load the Facebook data. It is probably safe to press the close button there without signing in, since the gift screen draws it as part of its own frame, but that still has to be checked against the screen dump if the test misbehaves.

The second new test is a Theory over the number of saves, with two cases. With 0, the script is "frames 20;" + Play.ToPlay + "frames 1500;prefs", like the score-posting run but never signed in. With 60, it repeats "frames 50;press saveMeBGTexture;" sixty times and then presses noTextureNormal, mirroring the run that posts the achievement. Both cases use seed 3, the graph and a data folder with the tutorial seen and currency_potion at 100, because the sixty saves need the potions. Neither case may log "facebook: signed in", "posted", "parse: new user" or "parse: saved", and the prefs dump must not contain "Parse Profile = 1". Under the signed-in version of the 60-save case the output holds "facebook: score 36 posted" and the achievement line. Signed out, none of that may appear. I prefix "frames 20;" because every existing use of Play.ToPlay follows some frames, so the title screen has settled first.

I considered a second graph copy with the requests stripped out, to test an empty gift screen. The only edit of the graph text this file relies on is the score replacement. A request-free graph would depend on JSON layout I have no grounds for, so I keep to sessions that never sign in.

The direct ParseScript test has a matching gap. It checks that an empty login reply logs no "Parse login failed", then switches Engine.Out to TextWriter.Null before the pre-login updates. So anything they log, a save included, is thrown away. I will also assert that the empty reply logs no sign-in and no new Parse user and leaves ParseUser.CurrentUser null. I will keep the StringWriter in place through ScoreUpdate(10) and MyParseUser("male"), and assert that no "parse: saved" line was written. The Parse stand-in probably logs saves through Engine.Out, since Play.Run output carries that line. Only then does the test switch to TextWriter.Null, so the signed-in half keeps its quiet output and its assertions are unchanged.

The header comment describes what the file checks. It needs a sentence saying that each signed-in check now has a signed-out side: screens before the press and sessions that never press the button. The closing remark about the last test calling ParseScript and FBModules directly stays true, because the new tests go in before the store test.

No existing assertion is dropped or loosened. The two rewritten slices are equivalent for their scripts, and every new check is either a DoesNotContain on a text the signed-in tests already expect, a Contains for the login button that those scripts press, or an Assert.Null on ParseUser.CurrentUser. The one behavioural risk is that Before asserts the command was echoed. If an echo ever goes missing, the test now fails with "the session never ran press fbLoginButton" instead of an ArgumentOutOfRangeException from Substring, which is the clearer failure.

@@ -3,7 +3,10 @@
  * binaries. It checks sign-in, the gift screen, the leaderboard, score posting, the Parse profile
  * and the store by the lines they log and the GUI items they draw. Each session is a command
  * script for Play.Run, with options passing the graph, a random seed and a data folder for saved
- * state. The last test calls ParseScript and FBModules directly instead.
+ * state. Each signed-in check also looks at the signed-out side: the screens before the login
+ * button is pressed and whole sessions that never press it must draw no gifts or scores and log
+ * nothing sent to Facebook or saved to Parse. The last test calls ParseScript and FBModules
+ * directly instead.
  */
 using System;
 using System.IO;
@@ -18,12 +21,27 @@
 {
 	static readonly string Graph = Path.Combine(AppContext.BaseDirectory, "graph.json");
 
+	/// <summary>The session output up to the first echo of the given command, so the screens
+	/// dumped before it can be read with Play.After.</summary>
+	static string Before(string output, string command)
+	{
+		int at = output.IndexOf("> " + command);
+		Assert.True(at >= 0, "the session never ran " + command);
+		return output.Substring(0, at);
+	}
+
 	[Fact]
 	public void TheLoginButtonSignsInAndTheGiftCountShows()
 	{
-		// Signing in logs the user and a new Parse user, draws the gift count of 3, and removes
-		// the login button.
-		string output = Play.Run("frames 20;press fbLoginButton;frames 30;screen", "--facebook", Graph);
+		// Before sign-in the hub draws the login button, no gift count, and nothing is logged as
+		// signed in. Signing in logs the user and a new Parse user, draws the gift count of 3, and
+		// removes the login button.
+		string output = Play.Run("frames 20;screen;press fbLoginButton;frames 30;screen", "--facebook", Graph);
+		string signedOut = Before(output, "press fbLoginButton");
+		Assert.Contains("fbLoginButton", Play.After(signedOut, "screen"));
+		Assert.DoesNotContain("Label \"3\" (150, 290", Play.After(signedOut, "screen"));
+		Assert.DoesNotContain("facebook: signed in", signedOut);
+		Assert.DoesNotContain("parse: new user", signedOut);
 		Assert.Contains("facebook: signed in as Sam Player", output);
 		Assert.Contains("parse: new user for 10", output);
 		string screen = Play.After(output, "screen");
@@ -60,7 +78,14 @@
 		string output = Play.Run("frames 20;press giftScreenButton;frames 20;screen;press fbLoginButton;frames 10;screen", "--facebook", Graph);
 		// Before sign-in the gift screen draws its own login button; pressing it loads the gifts
 		// straight away.
-		Assert.Contains("Button \"fbLoginButton\" (480, 350", Play.After(output.Substring(0, output.LastIndexOf("> press")), "screen"));
+		string signedOut = Before(output, "press fbLoginButton");
+		Assert.Contains("Button \"fbLoginButton\" (480, 350", Play.After(signedOut, "screen"));
+		// The signed-out gift screen lists nobody who sent or asked for a potion, and no request
+		// is read or deleted before the button is pressed.
+		Assert.DoesNotContain("Label \"Ann 1 others sent you potion\"", signedOut);
+		Assert.DoesNotContain("Label \"Cat 0 others asked you for potion\"", signedOut);
+		Assert.DoesNotContain("facebook: request", signedOut);
+		Assert.DoesNotContain("facebook: signed in", signedOut);
 		Assert.Contains("Label \"Ann 1 others sent you potion\"", Play.After(output, "screen"));
 	}
 
@@ -68,7 +93,12 @@
 	public void TheLeaderboardRanksTheScoresOnceSignedIn()
 	{
 		string output = Play.Run("frames 20;press hubButtonTexture;frames 30;press leaderboardTexture;frames 20;screen;press fbLoginButton;frames 20;screen", "--facebook", Graph);
-		Assert.Contains("Button \"fbLoginButton\"", Play.After(output.Substring(0, output.LastIndexOf("> press")), "screen"));
+		string signedOut = Before(output, "press fbLoginButton");
+		Assert.Contains("Button \"fbLoginButton\"", Play.After(signedOut, "screen"));
+		// Signed out, the board draws none of the friends' rows nor the score of 120.
+		Assert.DoesNotContain("Label \"Ann\"", signedOut);
+		Assert.DoesNotContain("Label \"Ben\"", signedOut);
+		Assert.DoesNotContain("Label \"120\"", signedOut);
 		string board = Play.After(output, "screen");
 		Assert.Contains("Label \"Player Myself\"", board);
 		// Keeps only the three name rows so their rank order can be compared.
@@ -118,6 +148,38 @@
 	}
 
 	[Fact]
+	public void ClosingTheGiftScreenWithoutSigningInLeavesTheLeaderboardSignedOut()
+	{
+		// The same route as the gift-screen sign-in above, but the login button is never pressed.
+		string output = Play.Run("frames 20;press giftScreenButton;frames 20;press closeButtonTextureNormal;frames 30;press hubButtonTexture;frames 30;" +
+			"press leaderboardTexture;frames 20;screen", "--facebook", Graph);
+		string board = Play.After(output, "screen");
+		Assert.Contains("Button \"fbLoginButton\"", board);
+		Assert.DoesNotContain("Label \"Ann\"", board);
+		Assert.DoesNotContain("facebook: signed in", output);
+		Assert.DoesNotContain("facebook: request", output);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(60)]
+	public void ARunThatIsNeverSignedInPostsAndSavesNothing(int saves)
+	{
+		// The finished runs above, with no save or with the sixty saves and the declined offer,
+		// played with the graph loaded but the login button never pressed.
+		string commands = saves == 0 ? "" : string.Concat(Enumerable.Repeat("frames 50;press saveMeBGTexture;", saves)) + "press noTextureNormal;";
+		string output = Play.Run("frames 20;" + Play.ToPlay + commands + "frames 1500;prefs",
+			"--seed", "3", "--facebook", Graph, "--data", Play.DataFolder(Play.TutorialSeen, "{\"currency_potion\":100}"));
+		// No score or achievement goes to Facebook, no Parse user is made or saved, and the
+		// profile flag is never set.
+		Assert.DoesNotContain("facebook: signed in", output);
+		Assert.DoesNotContain("posted", output);
+		Assert.DoesNotContain("parse: new user", output);
+		Assert.DoesNotContain("parse: saved", output);
+		Assert.DoesNotContain("Parse Profile = 1", Play.After(output, "prefs"));
+	}
+
+	[Fact]
 	public void TheStoreListsItsPacksAndABuyIsNotPaid()
 	{
 		string output = Play.Run("frames 20;press storeButtonTexture;frames 10;screen;press 0.99;frames 5;screen");
@@ -140,11 +202,16 @@
 		// An empty login reply must not log a Parse login failure.
 		FBModules.LoginCallback(new FBResult("{}"));
 		Assert.DoesNotContain("Parse login failed", log.ToString());
-		Engine.Out = TextWriter.Null;
-		// Before FB.Login there is no Parse user, so these updates store nothing.
+		// Nor does it sign anyone in or make a Parse user.
+		Assert.DoesNotContain("facebook: signed in", log.ToString());
+		Assert.DoesNotContain("parse: new user", log.ToString());
+		Assert.Null(ParseUser.CurrentUser);
+		// Before FB.Login there is no Parse user, so these updates store nothing and save nothing.
 		ParseScript.ScoreUpdate(10);
 		ParseScript.MyParseUser("male");
 		Assert.Null(ParseUser.CurrentUser);
+		Assert.DoesNotContain("parse: saved", log.ToString());
+		Engine.Out = TextWriter.Null;
 		FB.Login("email", null);
 		// After FB.Login the updates land on the current Parse user, and the profile flag is saved
 		// as 1.
